The hero tutorial can show two steps at once and jump backwards. The fourth hint is never taken down once the arrow steps begin, so a player who taps through it and carries on quickly is thrown back to the first arrow when that hint's wait runs out. A quick second tap on the opening hint causes a similar overlap.

Only the current step should ever be on screen, and a wait left over from an earlier step should do nothing. The fourth hint should disappear when the first arrow appears. Step names, order and delays stay as they are.

The tutorial is a chain of coroutines, Guide1 to Guide18, and each one is responsible for two jobs: putting up its own hint or arrow, and taking down whatever the previous step put up. The second job is done by hand, with a hard-coded index in every method except Guide5. That only works if every step names exactly the right predecessor and if the steps really are entered in order, and neither holds everywhere.

The clearest gap is at the border between the hints and the arrows. Guide4 hides hint 3 and shows hint 4. Guide5 sets GuideNo to 5 and shows arrow 0 and click 0, but it hides nothing, and Guide6 hides only arrow 0 and click 0. None of the arrow steps after that touches a hint either, so hint 4 stays up.

That leftover hint is more than clutter, because Guide4 uses it as the signal for its timer. After six seconds it asks whether hint 4 is still active and, if so, starts Guide5. The same pattern is sound for hints 2 and 3, whose successors hide them. For hint 4 the answer is always yes unless something else hides it, even when the player has long since moved on.

Suppose hint 4 appears at second 0, the player taps it at second 2 and then follows arrow 0 at second 3. Today Guide5 sets GuideNo to 5, then Guide6 sets it to 6 and shows arrow 4. At second 6 Guide4 wakes, finds hint 4 active and starts Guide5 again: GuideNo drops to 5, and arrow 0 and click 0 come back next to arrow 4 and click 4. With the new code, hint 4 goes away at second 2, GuideNo is 6 at second 6, HintStillUp (4) is false, and Guide4 simply ends with arrow 4 alone on screen.

There is a second hole at the other end. Guide1 waits one second before it changes anything, and when it wakes it hides hint 0, shows hint 1 and sets GuideNo to 1 without checking whether it is still wanted. The hint widgets are wired to PlayNextGuide, so a quick double tap on the opening hint is an ordinary thing for a player to do.

Take taps at 0 and 0.4 seconds. Today the first tap starts Guide1 and the second starts Guide2, which shows hint 2 while hint 0 is still there. At 1 second Guide1 resumes, shows hint 1 beside hint 2 and puts GuideNo back to 1. Both hints now have live timers, so the chain runs twice from there. Under the new code Guide2 takes hint 0 down at 0.4 seconds, and Guide1 sees at 1 second that GuideNo is 2 and stops. The second tap still skips hint 1, as it effectively asks to do today; I only remove the overlap.

The narrow repair would be to hide hint 4 in Guide5 and put a check in Guide1. That closes these two cases but leaves the cause alone: eighteen methods each guessing what was on screen before them. I prefer to record what is actually shown and let one routine replace it. ShowStep switches off everything in the shown list, sets GuideNo, then switches on the new parts and remembers them. ShowHint and ShowArrow are thin fronts for the two shapes a step can take.

I considered looping over the whole hint, arrow and click arrays and switching everything off on each step. It is stateless, which is attractive, but it touches entries that today's steps may never touch, and an unassigned slot in a scene would then start to throw. Tracking only what ShowStep itself switched on avoids that. It does mean that hint 0 has to go through ShowHint in Start as well, otherwise the list would begin empty and the first hint would not be cleared by a fast second tap.

Another option is to drop the separate methods altogether and drive everything from a table of arrow indices. The header says PlayNextGuide starts each step by building its name, and the methods are public, so something else could probably start one by name too. I therefore keep all eighteen names and signatures and reduce the arrow steps to one call each, giving the step number and the arrow index. The order 0, 4, 1, 2, 6, 2, 7, 2, 8, 2, 9, 2, 3, 5 can then be read straight down the calls.

For the timers, comparing GuideNo with the step's own number is the natural test for whether a wait is stale, since the number only moves forward once stale timers can no longer pull it back. I keep the activeSelf check beside it in HintStillUp, because the present comment in Guide1 promises that the timed chain stops if the hint has been hidden meanwhile. If some other object hides a hint, that promise should still hold, and GuideNo alone would not notice.

Guide1 needs one more detail. It currently assigns GuideNo only after its one-second wait. If I merely checked for 1 after the wait, a Guide1 started directly, with the counter still at 0, would give up at once. So it claims the step before waiting and checks after. Hint 0 remains visible during that second, exactly as now, because ShowHint (1) is only called once the wait is over.

StartCoroutine runs a coroutine up to its first yield straight away, so for steps 2 to 18 the switch happens within the call that starts them, as it does today. The arrow steps still end with a single yield return null. Arrow and click are shown as a pair and cleared as a pair, and the steps that return to arrow 2 need no special handling, since the list is emptied before the new parts are added. The last step leaves arrow 5 and click 5 up, so its comment stays true.

What callers see is small. The public fields are unchanged, and the example screens that fill five hints, ten arrows and ten click targets need no adjustment. The existing tests walk the arrows and expect exactly one of the ten to be active with its click target, and the new calls give that in the same order. The visible differences are that hint 4 vanishes when arrow 0 appears and that late timers no longer interfere.

A test should pin both stories down. One reaches hint 4, advances twice before six seconds pass, lets the wait finish, and expects arrow 4 as the only active arrow and hint 4 inactive. The other advances twice within the first second, waits past it, and expects hint 2 alone. I would add a run with no taps after the first, checking that hints 1 to 4 still follow each other at six-second intervals and lead to arrow 0, because that is the path where a mistake in HintStillUp would silently stall the tutorial.

@@ -4,6 +4,8 @@
  * or click target is visible. PlayNextGuide advances the shared GuideNo counter and starts the
  * next step by building its name, so these method names must keep that exact pattern. Steps 1 to 4
  * move to the next hint on timers, while later steps wait for another PlayNextGuide call.
+ * Every step goes on screen through ShowStep, which first takes down whatever the step before it
+ * put up, so only one step is ever visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 	/// <summary>
 	/// Each Guide method sets this itself, so a step reached by a timer chain or by ClickBig still
 	/// keeps PlayNextGuide in sync. For example, if Guide1's timer starts Guide2, GuideNo becomes 2
-	/// and the next call starts Guide3.
+	/// and the next call starts Guide3. A step that wakes from a wait compares this with its own
+	/// number, and does nothing if the tutorial has moved on.
 	/// </summary>
 	int GuideNo;
 	bool NoOnce = true;
+
+	/// <summary>
+	/// The objects the current step has switched on: one hint, or an arrow and its click target.
+	/// </summary>
+	List<GameObject> shown = new List<GameObject> ();
 
 	IEnumerator Start () {
 		GuideNo = 0;
@@ -33,7 +41,7 @@
 			PlayerData.instance.SavePlayerData ();
 			yield return null;
 			guide.SetActive (true);
-			hint[0].SetActive(true);
+			ShowHint (0);
 		} else {
 			// Outside level 3, or once shown, the whole object is disabled, which also stops this
 			// component.
@@ -51,49 +59,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given step the current one. Everything the previous step switched on is switched
+	/// off first, whichever step that was, so no step has to know what came before it.
+	/// </summary>
+	void ShowStep (int step, params GameObject[] parts)
+	{
+		for (int i = 0; i < shown.Count; i++) {
+			shown [i].SetActive (false);
+		}
+		shown.Clear ();
+		GuideNo = step;
+		for (int i = 0; i < parts.Length; i++) {
+			parts [i].SetActive (true);
+			shown.Add (parts [i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows a hint step. Hints have the same number as their step.
+	/// </summary>
+	void ShowHint (int step)
+	{
+		ShowStep (step, hint [step]);
+	}
+
+	/// <summary>
+	/// Shows an arrow step. The arrow and its click target share one index, which differs from the
+	/// step number because some arrows are used more than once.
+	/// </summary>
+	void ShowArrow (int step, int index)
+	{
+		ShowStep (step, arrow [index], click [index].gameObject);
+	}
+
+	/// <summary>
+	/// Tells a hint step, after its wait, whether it may start the next one. It may not if another
+	/// step has taken over, or if the hint was hidden meanwhile; the timed chain then stops.
+	/// </summary>
+	bool HintStillUp (int step)
+	{
+		return GuideNo == step && hint [step].activeSelf;
+	}
+
 	public IEnumerator Guide1 ()//夥计
 	{
+		// Claims the step before waiting, so that a later step started during the wait can be
+		// noticed afterwards.
+		GuideNo = 1;
 		yield return new WaitForSeconds (1);
-		hint [0].SetActive (false);
-		hint [1].SetActive (true);
-		GuideNo = 1;
-		yield return new WaitForSeconds (6f);
-		// Moves on only if the hint is still visible after the wait; if it was hidden meanwhile,
-		// the timed chain stops here.
-		if (hint [1].activeSelf) {
+		if (GuideNo != 1) {
+			yield break;
+		}
+		ShowHint (1);
+		yield return new WaitForSeconds (6f);
+		if (HintStillUp (1)) {
 			StartCoroutine ("Guide2");
 		}
 	}
 
 	public IEnumerator Guide2 ()//英雄
 	{
-		hint [1].SetActive (false);
-		hint [2].SetActive (true);
-		GuideNo = 2;
-		yield return new WaitForSeconds (6f);
-		if (hint [2].activeSelf) {
+		ShowHint (2);
+		yield return new WaitForSeconds (6f);
+		if (HintStillUp (2)) {
 			StartCoroutine ("Guide3");
 		}
 	}
 
 	public IEnumerator Guide3 ()//声望
 	{
-		hint [2].SetActive (false);
-		hint [3].SetActive (true);
-		GuideNo = 3;
-		yield return new WaitForSeconds (6f);
-		if (hint [3].activeSelf) {
+		ShowHint (3);
+		yield return new WaitForSeconds (6f);
+		if (HintStillUp (3)) {
 			StartCoroutine ("Guide4");
 		}
 	}
 
 	public IEnumerator Guide4 ()//奇遇
 	{
-		hint [3].SetActive (false);
-		hint [4].SetActive (true);
-		GuideNo = 4;
-		yield return new WaitForSeconds (6f);
-		if (hint [4].activeSelf) {
+		ShowHint (4);
+		yield return new WaitForSeconds (6f);
+		if (HintStillUp (4)) {
 			StartCoroutine ("Guide5");
 		}
 	}
@@ -110,9 +157,7 @@
 
 	public IEnumerator Guide5 ()
 	{
-		GuideNo = 5;
-		arrow [0].SetActive(true);
-		click [0].gameObject.SetActive (true);
+		ShowArrow (5, 0);
 		yield return null;
 	}
 	
@@ -122,121 +167,73 @@
 	/// </summary>
 	public IEnumerator Guide6 ()
 	{
-		GuideNo = 6;
-		arrow [0].SetActive (false);
-		click [0].gameObject.SetActive (false);
-		arrow [4].SetActive (true);
-		click [4].gameObject.SetActive (true);
+		ShowArrow (6, 4);
 		yield return null;
 	}
 	
 	public IEnumerator Guide7 ()
 	{
-		GuideNo = 7;
-		arrow [4].SetActive (false);
-		click [4].gameObject.SetActive (false);
-		arrow [1].SetActive (true);
-		click [1].gameObject.SetActive (true);
+		ShowArrow (7, 1);
 		yield return null;
 	}
 	
 	public IEnumerator Guide8 ()
 	{
-		GuideNo = 8;
-		arrow [1].SetActive (false);
-		click [1].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
+		ShowArrow (8, 2);
 		yield return null;
 	}
 	
 	public IEnumerator Guide9 ()
 	{
-		GuideNo = 9;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [6].SetActive (true);
-		click [6].gameObject.SetActive (true);
+		ShowArrow (9, 6);
 		yield return null;
 	}
 	
 	public IEnumerator Guide10 ()
 	{
-		GuideNo = 10;
-		arrow [6].SetActive (false);
-		click [6].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
+		ShowArrow (10, 2);
 		yield return null;
 	}
 	
 	public IEnumerator Guide11 ()
 	{
-		GuideNo = 11;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [7].SetActive (true);
-		click [7].gameObject.SetActive (true);
+		ShowArrow (11, 7);
 		yield return null;
 	}
 	
 	public IEnumerator Guide12 ()
 	{
-		GuideNo = 12;
-		arrow [7].SetActive (false);
-		click [7].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
+		ShowArrow (12, 2);
 		yield return null;
 	}
 	
 	public IEnumerator Guide13 ()
 	{
-		GuideNo = 13;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [8].SetActive (true);
-		click [8].gameObject.SetActive (true);
+		ShowArrow (13, 8);
 		yield return null;
 	}
 	
 	public IEnumerator Guide14 ()
 	{
-		GuideNo = 14;
-		arrow [8].SetActive (false);
-		click [8].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
+		ShowArrow (14, 2);
 		yield return null;
 	}
 	
 	public IEnumerator Guide15 ()
 	{
-		GuideNo = 15;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [9].SetActive (true);
-		click [9].gameObject.SetActive (true);
+		ShowArrow (15, 9);
 		yield return null;
 	}
 	
 	public IEnumerator Guide16 ()
 	{
-		GuideNo = 16;
-		arrow [9].SetActive (false);
-		click [9].gameObject.SetActive (false);
-		arrow [2].SetActive (true);
-		click [2].gameObject.SetActive (true);
+		ShowArrow (16, 2);
 		yield return null;
 	}
 	
 	public IEnumerator Guide17 ()
 	{
-		GuideNo = 17;
-		arrow [2].SetActive (false);
-		click [2].gameObject.SetActive (false);
-		arrow [3].SetActive (true);
-		click [3].gameObject.SetActive (true);
+		ShowArrow (17, 3);
 		yield return null;
 	}
 
@@ -245,11 +242,7 @@
 	/// </summary>
 	public IEnumerator Guide18 ()
 	{
-		GuideNo = 18;
-		arrow [3].SetActive (false);
-		click [3].gameObject.SetActive (false);
-		arrow [5].SetActive (true);
-		click [5].gameObject.SetActive (true);
+		ShowArrow (18, 5);
 		yield return null;
 	}
 }
